Each time the property grid shows another item it jumps back to category order, so a user who picked alphabetical order must pick it again after every selection. A host form should be able to opt in to keeping that choice; hosts that don't should behave as today.

Display assigns PropertySort.Categorized to the inner grid before it sets SelectedObject, on every call and without looking at the current order. That does a real job the first time, because the designer starts the grid at NoSort. On later calls it also wipes out whatever the user has picked in the meantime. Someone stepping through many items to compare one setting by name loses alphabetical order at each step.

I could drop the assignment from Display and rely on a starting value, but that would change every host at once, and it would also let CategorizedAlphabetical persist. In that mode the properties inside each category are sorted by name instead of staying in the order the bag supplies, which is probably deliberate. So I keep the assignment and skip it only when the host has opted in and the order is exactly Alphabetical. The control is shared by the studio windows and the scheduler's writeback dialogs, so the option is off by default and none of them changes until it asks to. A plain bool property with a DefaultValue attribute also lets a form set it in the designer.

With the grid at Alphabetical, Display gives Categorized today. It still does with the option off, and with it on the grid stays at Alphabetical. With the grid at NoSort, as on the first display, the result is Categorized either way. CategorizedAlphabetical also returns to Categorized in both settings, since the comparison is on the whole value and not on the alphabetical flag.

The comment above the assignment says it happens on every call, so it has to state the exception. A test should pin down those three starting orders with the option on, plus Alphabetical with it off, and check that the new bag becomes SelectedObject each time. Nothing is stored between sessions: the grid's own PropertySort carries the choice, so it lasts only as long as the control does.

@@ -664,9 +664,13 @@
         {
             try
             {
-                // Sorting is set to Categorized on every call. The designer starts the grid at
+                // Sorting is set to Categorized on every call, unless KeepAlphabeticalSort is on
+                // and the grid is in plain alphabetical order. The designer starts the grid at
                 // NoSort, so the first display changes the sort order.
-                this.propertySettings.PropertySort = PropertySort.Categorized;
+                if (!this.KeepAlphabeticalSort || this.propertySettings.PropertySort != PropertySort.Alphabetical)
+                {
+                    this.propertySettings.PropertySort = PropertySort.Categorized;
+                }
                 this.propertySettings.SelectedObject = handlerBag;
                 // The leading spaces keep the title text from overlapping the image, which is
                 // aligned to the label's left edge.
@@ -719,6 +723,17 @@
                 this.propertyTitle.ImageList = value;
             }
         }
+        /// <summary>
+        /// When true, a grid that the user has switched to alphabetical order stays that way when
+        /// Display puts in another bag. Every other order still goes back to Categorized. Off by
+        /// default, so each display starts out categorized.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAlphabeticalSort
+        {
+            get;
+            set;
+        }
         private void propertySettings_Click(object sender, EventArgs e)
         {
         }
